The grid tests tell a value the user typed over a computed one apart from a cell that was only entered, but each side is checked against just one kind of later change. A typed 算出税額 is tried only against new land on another screen, and an entered cell only against a new ratio in its own row. The 第11表 test also stops after one value in one blank row. Please cover the missing combinations, including that the cell still counts as typed afterwards, because a fault there could silently change a tax figure.

The rule these tests guard has two halves. A value typed into C205 becomes 上書入力 and recalculation must leave it alone; a cell that is merely entered and left stays 上書計算 and must keep following the calculation. Recalculation can start in two ways here: from a change on another screen, such as the land in SZAIRI_D_1_C124, or from a change in the same grid row, such as C204. That makes four combinations, and each of them is something an ordinary user does.

Today only two of the four are pinned. The typed value is followed by the land going to 70,000,000, and the entered cell is followed by C204 going to 0.4. Nothing types over C205 and then alters the ratio beside it, and nothing enters C205 and then alters the land. Those two paths probably run through different events, the grid's own cell commit in one case and the other form's control in the other, so I do not want to assume that one proves the other.

The gap is easiest to see with a supposed fault. Say that committing C204 recomputed C205 in that row without looking at its attribute. The son's typed 1 would turn into 7,700,000 × 0.4 = 3,080,000. The present test for C204 expects exactly 3,080,000, because there the cell was only entered, so it stays green. With the new case, the same fault gives 3,080,000 where 1 is expected, and the test fails.

The other missing case works the same way in reverse. In the divided case, after the land change, the present lines already expect a total of 9,600,000 and 3,456,000 for heir 2, but the son's C205 is never touched before that. If entering and leaving the cell froze it, and the freeze only showed when the change came from another form, no present check would notice. The new case enters and leaves heir 2's C205 first, makes the same land change, and expects 3,456,000 together with 上書計算.

There is also a smaller hole inside the existing override test. After the land changes, it compares only the value of the wife's C205 with 1. The attribute is compared right after typing, but not again. If recalculation kept the 1 and reset the attribute to 上書計算, that assertion would still pass, and the next recalculation might then overwrite the figure. I compare the pair after the change as well, in the same object-array form the surrounding tests use, so the check gets stricter and loses nothing.

I consider folding the four combinations into one theory with inline data. It would look compact, but the two starting cases differ: one begins from DividedCase and goes back to the list form to change the land, the other begins from GoalCase and stays in the grid. The expected figures differ too. A theory would need branches in its body for the setup and for the trigger, and a failure would be harder to read. Separate facts with full names suit the way the class is already written.

What does repeat is the way a heir's row is found in the grid, and the step of entering a cell and leaving it without typing. With two more tests, the long DataRowView search would stand in four places and the BeginEdit and EndEdit pair in two. I give each a small private helper, RowOf and EnterAndLeave, and let the two existing tests use them. The search keeps Single, so a heir bound to no row or to two rows still fails, and it still compares the bound record by reference instead of trusting the display order.

EnterAndLeave returns whether both the beginning and the end of the edit succeed, and the tests assert on it just as the present line does. That matters because a cell that refuses to open for editing would otherwise make the entered case pass without anything having been entered. RowOf takes a plain DataRow, which is what a DataRowView hands out, so it is not tied to one table of DB.

The 第11表 test has the same weakness in another form. It confirms that one blank row holds 42 and that the row count is unchanged, but that is the state just after a single commit. A user fills in several lines in a row, and each further commit probably runs the calculation again. So I go on to type 7 into a second blank row and expect the same count and both values, 7 and 42, in the rows whose C2 is 0.

For that second entry I look the row up again instead of adding one to an earlier index, since a commit may reorder the view. The search has to skip the row that already holds 42, so it asks for C2 and C12 both equal to 0. I read these from the typed S110001Row, as the neighbouring assertion does, which avoids unboxing from the view by column name. I sort the values before comparing them, because the order of rows in the table is not what this test is about. It does rely on at least two blank rows being there, which the padding of new data should probably provide.

In the case that types over C205 and then changes C204, I assert that each entry into the grid succeeds. Without that, a refused ratio would leave the 1 in place and the test would prove nothing. The existing entered-only test applies the same ratio to the same heir and gets 3,080,000, so the two together show that 0.4 really drives the calculation and that only the override holds it back.

Each new test sets Modified to false at the end like its neighbours, presumably so that closing the window does not stop to ask about saving. The existing tests keep their names, their inputs and their expected figures. Since I have to lean on behaviour I infer from the present expectations, the new cases still need a run on a machine with WinForms before I count them as settled.

@@ -30,7 +30,7 @@
 				MainWindow.Open(main, "S01000_SHINK", "第1表");
 				var grid = FormsTests.Find<DataGridView>(main.ActiveMdiChild);
 				// Finds the grid index whose bound row is heir 1, the wife in this case.
-				int wife = grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem is System.Data.DataRowView v && v.Row == FormsTests.Heir(db, 1)).Index;
+				int wife = RowOf(grid, FormsTests.Heir(db, 1));
 				Assert.True(FormsTests.Type(grid, wife, "C205", "1"));
 				// The value and its attribute byte are compared together, so the test fails if
 				// either one is missing.
@@ -40,11 +40,46 @@
 				// Changes the land after the override to show that recalculation leaves C205
 				// alone.
 				FormsTests.TypeCell(list, "SZAIRI_D_1_C124", "70000000");
-				Assert.Equal(1m, FormsTests.Heir(db, 1).C205);
+				Assert.Equal(new object[] { 1m, (byte)FieldAttribute.上書入力 }, new object[] { FormsTests.Heir(db, 1).C205, FormsTests.Heir(db, 1).A_C205 });
 				// Heir 2's share is 9,600,000 × 0.36 = 3,456,000.
 				Assert.Equal(new[] { 9600000m, 3456000m }, new[] { d["S01000_T_1_2_3"].C, FormsTests.Heir(db, 2).C205 });
 				d.Modified = false;
 			}
+		}
+
+		// 長男の算出税額に入って何も打たずに出ただけなら、別の画面で土地を 7,000 万円にしても計算に従い、相続税の総額 960 万円の 0.36 になる
+		[Fact]
+		public void AComputedCellOnlyEnteredAndLeftFollowsAChangeMadeOnAnotherScreen()
+		{
+			using (var main = MainWindow.Start())
+			{
+				var list = FormsTests.DividedCase(main);
+				var d = MainWindow.Data(main);
+				var db = (DB)d.T;
+				MainWindow.Open(main, "S01000_SHINK", "第1表");
+				var grid = FormsTests.Find<DataGridView>(main.ActiveMdiChild);
+				Assert.True(EnterAndLeave(grid, RowOf(grid, FormsTests.Heir(db, 2)), "C205"));
+				list.Activate();
+				list.ultraTabControl1.SelectedTab = list.ultraTabControl1.Tabs[0];
+				FormsTests.TypeCell(list, "SZAIRI_D_1_C124", "70000000");
+				// 9,600,000 × 0.36 = 3,456,000, and the attribute stays 上書計算.
+				Assert.Equal(new object[] { 3456000m, (byte)FieldAttribute.上書計算 }, new object[] { FormsTests.Heir(db, 2).C205, FormsTests.Heir(db, 2).A_C205 });
+				d.Modified = false;
+			}
+		}
+
+		// Gives the index of the one grid row bound to the record, whatever the display order.
+		private static int RowOf(DataGridView grid, System.Data.DataRow record)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem is System.Data.DataRowView v && v.Row == record).Index;
+		}
+
+		// Begins and ends an edit of the cell without typing. False means the grid refused one of
+		// the two steps.
+		private static bool EnterAndLeave(DataGridView grid, int row, string column)
+		{
+			grid.CurrentCell = grid.Rows[row].Cells[column];
+			return grid.BeginEdit(true) && grid.EndEdit();
 		}
 
 		// 計算が相続人ごとに行を作る表（第8の4表）は新しい行の入力を出さない。利用者が行を作る表（第13表の債務・葬式費用）は出し、計算が作る第13表の S130003 は出さない
@@ -87,7 +122,32 @@
 				Assert.Equal(rows, db.S110001.Count);
 				// Single requires exactly one blank row to hold a nonzero C12.
 				Assert.Equal(42m, db.S110001.Cast<DB.S110001Row>().Single(r => r.C2 == 0 && r.C12 != 0).C12);
+				// Types into a second blank row, looked up afresh because the first entry may have
+				// moved the rows. The first value must stand through this later entry.
+				int next = grid.Rows.Cast<DataGridViewRow>().First(r => r.DataBoundItem is System.Data.DataRowView v && v.Row is DB.S110001Row s && s.C2 == 0 && s.C12 == 0).Index;
+				Assert.True(FormsTests.Type(grid, next, "C12", "7"));
+				Assert.Equal(rows, db.S110001.Count);
+				Assert.Equal(new[] { 7m, 42m }, db.S110001.Cast<DB.S110001Row>().Where(r => r.C2 == 0 && r.C12 != 0).Select(r => r.C12).OrderBy(c => c));
 				MainWindow.Data(main).Modified = false;
+			}
+		}
+
+		// 長男の算出税額に 1 を打つと、同じ行のあん分割合を 0.4 にしても計算し直さず、1 のまま上書入力で残る
+		[Fact]
+		public void AValueTypedOverTheComputedTaxStandsThroughAChangeInTheSameRow()
+		{
+			using (var main = MainWindow.Start())
+			{
+				var d = FormsTests.GoalCase(main);
+				var db = (DB)d.T;
+				MainWindow.Open(main, "S01000_SHINK", "第1表");
+				var grid = FormsTests.Find<DataGridView>(main.ActiveMdiChild);
+				int son = RowOf(grid, FormsTests.Heir(db, 2));
+				Assert.True(FormsTests.Type(grid, son, "C205", "1"));
+				Assert.True(FormsTests.Type(grid, son, "C204", "0.4"));
+				// Without the override the new ratio would give 3,080,000.
+				Assert.Equal(new object[] { 1m, (byte)FieldAttribute.上書入力 }, new object[] { FormsTests.Heir(db, 2).C205, FormsTests.Heir(db, 2).A_C205 });
+				d.Modified = false;
 			}
 		}
 
@@ -101,11 +161,10 @@
 				var db = (DB)d.T;
 				MainWindow.Open(main, "S01000_SHINK", "第1表");
 				var grid = FormsTests.Find<DataGridView>(main.ActiveMdiChild);
-				int son = grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem is System.Data.DataRowView v && v.Row == FormsTests.Heir(db, 2)).Index;
-				grid.CurrentCell = grid.Rows[son].Cells["C205"];
+				int son = RowOf(grid, FormsTests.Heir(db, 2));
 				// Begins and ends an edit without typing, which is the case that must not become
 				// an override.
-				Assert.True(grid.BeginEdit(true) && grid.EndEdit());
+				Assert.True(EnterAndLeave(grid, son, "C205"));
 				Assert.True(FormsTests.Type(grid, son, "C204", "0.4"));
 				// 7,700,000 × 0.4 = 3,080,000, and the attribute stays 上書計算.
 				Assert.Equal(new object[] { 3080000m, (byte)FieldAttribute.上書計算 }, new object[] { FormsTests.Heir(db, 2).C205, FormsTests.Heir(db, 2).A_C205 });
